Adding a crit-chance modifier for a survivor only works if that survivor already has a crit-chance stat; otherwise the call fails and leaves an empty entity behind. Effects should be applicable to any survivor: one without the stat should start from a base bonus of zero and receive the modifier normally. Survivors that already have the stat must keep their base and behave as today.

CreateSurvivorCritChanceStatModifier creates the modifier entity first, then looks up the target's stat entity and reads its id. The lookup result is used unconditionally, so a target without a stat produces a null reference on survivorCritChanceEntity.id. By then the modifier entity is already in the context, with neither a StatModifier nor a Dependency attached, so nothing links it to the survivor. The header comment presents this as a rule: a modifier can only be made once the stat exists. That makes every effect depend on setup order.

I want the modifier call to supply the missing stat itself. The base value is described as a bonus, so zero is the natural start for a survivor nobody configured: it claims no crit chance of its own and leaves the modifier as the only contribution. Returning null for such a target would avoid the exception, but the effect would silently vanish and each caller would need a new check. Asking callers to test for the stat first has the same cost, and the survivor stat effect factory already calls this method straight through the service provider. Keeping the signature means it benefits without changing.

Take a survivor with id 7, no stat, and a modifier value of 0.1f. Today one blank entity is created, the lookup gives null and the id read throws. With the new lines, a stat entity for 7 with base 0 is created first, then the modifier entity, which carries 0.1f and points at that stat's id through both StatModifier and Dependency. For a survivor whose stat has base 0.05f, the lookup finds the entity and returns it untouched, so the base stays 0.05f and only the modifier entity is created, as now.

Doing the lookup before creating the modifier also means that a failure while obtaining the stat no longer strands a blank modifier. The remaining trap is order: once a modifier has brought a stat into being with base 0, a later explicit creation with another base would be a second stat for the same target. The survivor factory creates the stat itself, probably before any effect applies, so I document that a non-zero base has to be set up before the first modifier instead of overwriting bases quietly. I also need to check that an entity's id is assigned as soon as it is created, because the new stat's id is read immediately.

The header comment has to change too, since its rule stops being true. Tests should pin three things: a modifier on a bare target yields one stat with base 0 and a modifier aimed at it; a second modifier on that target reuses the same stat; and a target with an existing stat keeps its base and gains no extra stat entity.

@@ -1,8 +1,8 @@
 /*
  * Creates and edits survivor crit-chance stat entities. Each stat entity stores its target's id, a
  * StatBase and a Dependency on that target. Each modifier entity stores a StatModifier aimed at
- * the stat entity's id plus a Dependency on it, so a modifier can only be made once the target's
- * stat exists.
+ * the stat entity's id plus a Dependency on it. Creating a modifier for a target that has no stat
+ * yet also creates the stat, with a base bonus of 0.
  */
 namespace TalmeRa.SurvivalCity.SVShared {
     public class SurvivorCritChanceStatService : ISurvivorCritChanceStatService, IStatService {
@@ -28,9 +28,29 @@
             return survivorCritChanceEntity;
         }
 
+        /// <summary>
+        /// Returns the target's crit-chance stat entity, creating one without any base bonus when the
+        /// target has none yet.
+        /// </summary>
+        private CoreEntity GetOrCreateSurvivorCritChanceStat(CoreContext coreContext, CoreEntity target) {
+            var existingSurvivorCritChanceStat = coreContext.GetEntityWithSurvivorCritChanceStat(target.id.value);
+            if (existingSurvivorCritChanceStat != null) {
+                return existingSurvivorCritChanceStat;
+            }
+
+            const float neutralBaseCritChanceBonus = 0f;
+            return CreateSurvivorCritChanceStat(coreContext, target, neutralBaseCritChanceBonus);
+        }
+
+        /// <summary>
+        /// Creates a modifier aimed at the target's crit-chance stat. A target without that stat gets
+        /// one with a base bonus of 0; to use another base, call CreateSurvivorCritChanceStat before
+        /// creating the target's first modifier.
+        /// </summary>
         public CoreEntity CreateSurvivorCritChanceStatModifier(CoreContext coreContext, CoreEntity target, StatModifierType type, float value) {
+            // Resolve the stat first so that a failure here leaves no blank modifier entity behind.
+            var survivorCritChanceEntity = GetOrCreateSurvivorCritChanceStat(coreContext, target);
             var modifierEntity = coreContext.CreateEntity();
-            var survivorCritChanceEntity = coreContext.GetEntityWithSurvivorCritChanceStat(target.id.value);
             var survivorCritChanceEntityId = survivorCritChanceEntity.id.value;
             modifierEntity.AddStatModifier(survivorCritChanceEntityId, type, value);
             modifierEntity.AddDependency(survivorCritChanceEntityId);
